The natural focus availability command can read an answer with the wrong contract. It asks for the service's contract version when it builds the request and again when it reads the answer, and only works if both lookups agree. If the reported version changes in between, for example because the service is updated or reconnects, a 2.0 answer is read as 2.1 or the reverse. An answer should always be read with the contract its request was built for. Which versions count as 2.0 must stay as it is.

The command has two halves that must agree. InitFapiRequest looks up the contract version for Service.Id and picks the 2.0 communication when Major is 2 and Minor is 0, and the 2.1 one otherwise. Deserialize makes the same lookup and the same comparison again to pick between SettingViewer_2_0 and the 2.1 viewer. Nothing ties the two decisions together; the comment in Deserialize even admits that the second lookup "must return the same value" for the viewer to match. That is a precondition the command states but does not enforce.

The cause is that Deserialize asks the wrong question. It asks what version the service has now, when what matters is which contract the pending answer belongs to. Between the two calls lies a round trip to the service, which is exactly when the repository could learn of a different version. What a mismatched viewer then does is outside this code; probably it either fails to find the setting or throws, and neither tells the caller whether natural focus is available.

So I let the request half record its decision and the reading half follow it. A nullable bool is enough: true for 2.0, false for 2.1, null while no request has been built. I prefer this to storing the whole version, because there are only two contracts to choose from and the raw version would have to be compared a second time. Fixing the version once in the constructor is the other obvious route, but it would tie the command to whatever the service reported at creation, and a request built later could then go out with an outdated contract. Deciding anew for each request keeps today's behaviour on the sending side.

Take a service that reports 2.0 when the request is built and 2.1 when the answer arrives. Under the present lines the request uses the 2.0 communication, the second lookup fails the Minor == 0 test, and the answer goes to the 2.1 viewer. Under the new lines the field holds true from the request, so SettingViewer_2_0 reads the answer. With a steady 2.0.3 both versions of the code choose 2.0 on both sides, and with a steady 3.0 both choose 2.1, so nothing changes where the version is stable.

One case needs care: Deserialize running on an instance that never built a request. Today that works, because the lookup is made on the spot. If I treated null as 2.1, a 2.0 service would suddenly be read with the wrong viewer. Therefore null falls back to asking the repository, which gives such a caller the same choice as before. When a request has been built, the reading half no longer touches the repository at all, which also means that a lookup failing at that late moment cannot spoil an answer already received.

If the same instance builds several requests, the field follows the latest one. That suits a command that sends a request and reads its answer before sending the next; overlapping requests on one instance would still be ambiguous, but they are no better off today. The Major and Minor comparison moves into a single private helper, so the rule that 1.x and 3.x count as 2.1 is written once and its explanation stays beside it. The header comment describes the double lookup and has to be rewritten to match.

A test should have the repository report 2.0 while the request is built and 2.1 afterwards, and check that the 2.0 viewer is used, then the same with the versions swapped. It should also cover reading without a prior request for both contracts, and a second request after a version change, which must move to the new contract.

@@ -1,6 +1,7 @@
 /*
- * Reports, as a bool, whether natural focus is available from the natural focus service. Unlike
- * the commands that cache their version, both methods look up the contract version on every call.
+ * Reports, as a bool, whether natural focus is available from the natural focus service. The
+ * contract version is looked up for every request, and the answer is read with the contract that
+ * its request was built for, even if the service reports another version in the meantime.
  * Version 2.0 uses the 2.0 communication and viewer, and any other version uses 2.1.
  */
 using FapiAccessLayer;
@@ -12,6 +13,10 @@
 {
     internal class GetNaturalFocusAvailableFapiCommand : FapiHiCommandBase
     {
+        // Contract of the latest request: true for 2.0, false for 2.1, null while this command has
+        // not built a request.
+        private bool? _requestUsesVersion20;
+
         public GetNaturalFocusAvailableFapiCommand(IUnknownStepCallback unknownStepCallback)
             : base(unknownStepCallback)
         {
@@ -19,10 +24,11 @@
 
         protected override DORVINIX.SAT.Fitting.DeviceAccess.FapiFramework.Contracts.FapiRequest InitFapiRequest()
         {
-            var contractVersion = FapiRepository.GetContractVersion(Service.Id);
-            // Only Major and Minor are compared, so 2.0 with any build or revision, such as 2.0.3,
-            // still takes this branch. Versions such as 1.x or 3.x fall through to 2.1.
-            if (contractVersion.Major == 2 && contractVersion.Minor == 0)
+            // Decided anew for every request and remembered, so that Deserialize can pick the
+            // viewer that matches this request.
+            var usesVersion20 = IsServiceOnVersion20();
+            _requestUsesVersion20 = usesVersion20;
+            if (usesVersion20)
             {
                 return CreateFapiCommunication()
                    .AsReadOnlySetting()
@@ -38,12 +44,20 @@
                 .SerializeFapiCommunicationRequest();
         }
 
+        private bool IsServiceOnVersion20()
+        {
+            var contractVersion = FapiRepository.GetContractVersion(Service.Id);
+            // Only Major and Minor are compared, so 2.0 with any build or revision, such as 2.0.3,
+            // counts as 2.0. Versions such as 1.x or 3.x are treated as 2.1.
+            return contractVersion.Major == 2 && contractVersion.Minor == 0;
+        }
+
         public override object Deserialize()
         {
-            // The version is looked up again rather than stored, so it must return the same value
-            // as in InitFapiRequest for the viewer to match the request.
-            var contractVersion = FapiRepository.GetContractVersion(Service.Id);
-            if (contractVersion.Major == 2 && contractVersion.Minor == 0)
+            // The viewer has to match the request, not the version the service reports by now.
+            // Only if this command has built no request does the current version decide.
+            var usesVersion20 = _requestUsesVersion20 ?? IsServiceOnVersion20();
+            if (usesVersion20)
             {
                 return GetFapiSettingsViewer()
                     .SelectService<SettingViewer_2_0>()
